The CTD driver publishes public temperature and salinity values, but nothing ever fills them in. They start as NaN and stay NaN for the whole run. Only the pressure is taken out of each queued CTD record, even though the record goes on past the pressure as comma-separated fields. Anything that reads those two values gets nothing useful.

The reading of a queued record should also pick up the temperature and salinity that follow the pressure. When a record lacks either field, or a field cannot be read, that value should be NaN rather than a stale one. The pressure returned to callers, and its error behaviour, must stay as they are.

Today `parse` finds the first zero byte to mark the record's end, finds the first space, and copies from there into `pressureBytes`. It stops at CR, at a comma, at the end, or after 16 bytes. It then turns that copy into a double with `Double.Parse`, which throws if the field is malformed, and returns the result. The class also declares public `temperature` and `salinity` fields initialised to `double.NaN`. No code in this class ever assigns them. The main program calls `SBE41.parse(qStructure.byteArray)` on each queued record and uses the return value as the pressure, so the other two quantities in the record are thrown away.

The loop already says where the record goes on. When it stops because it met a comma, `parserI` is left pointing at that comma, and the temperature and salinity fields presumably follow it in that order. So the gap can be closed inside `parse`. After the pressure is parsed, if `parserI` is inside the record and points at a comma, I read the next field as the temperature. If that field ends on another comma, I read the one after it as the salinity.

I do not want to copy the pressure loop twice more inline. Instead I add a small private helper that takes the record, a start index and the record end. It copies into its own 16-byte buffer under the same stopping rules as the pressure loop: CR, comma, end or 16 bytes. It hands back, through an out parameter, the index where copying stopped, so the caller can look for the next comma. The helper uses its own buffer and index rather than `pressureBytes` and `pressureBytesIndex`. That keeps the pressure path unchanged, and it avoids the odd state those shared statics would be left in. It reuses `sbTemp` and the same `Encoding.UTF8.GetChars` then `Array.Clear` pattern as the pressure code, so a field becomes a string exactly the way the pressure field does. That matters because the pressure path already depends on `Double.Parse` accepting the leading spaces it copies.

Error handling differs on purpose. For the pressure, `Double.Parse` still throws, because callers get the pressure as the return value and today rely on that behaviour. Temperature and salinity are side values. A bad one should not cost the caller a good pressure, so the helper catches the parse failure and returns NaN. It also returns NaN without parsing when the field is empty, for example two commas in a row. In that case the out index is left on the second comma, so the salinity can still be read after an empty temperature.

Stale values are a real risk. If I only assigned the fields on success, a record that lacks them would keep the previous record's numbers, which is worse than NaN. So I reset both to NaN at the very top of `parse`, before anything can throw. If the pressure parse throws, the two fields are already NaN and do not describe an older record.

Take the example record made of two spaces, "101.25", a comma, two spaces, "12.3456", a comma, two spaces, "35.1234", CR, LF, then zeros. The first zero is at index 30, so `inArrayLength` is 30. The first space is at 0. The pressure loop copies indices 0 to 7 and stops at the comma at 8, so `parse` returns 101.25. Today that is all that happens, and `temperature` and `salinity` stay NaN. With the new code, `parserI` is 8 and points at a comma, so the temperature field runs from 9 to the comma at 18 and gives 12.3456. Since index 18 is a comma, the salinity runs from 19 to the CR at 28 and gives 35.1234.

A second record is a space, "101.25", CR, LF. The pressure loop stops at the CR, so there is no comma. Both fields stay at the NaN set at the top of `parse`, and the returned pressure is 101.25 as before.

For the bounds, when the record has no zero byte `inArrayLength` is -1. The pressure loop copies nothing, and my comma check requires `parserI < inArrayLength`, so nothing further is read. If the pressure field fills all 16 bytes, the loop stops on the byte after it, and the check matches only if that byte is a comma. The helper checks `next < end` before it indexes, so a field ending at the record's end cannot read past it. When the helper stops at 16 bytes, its buffer has no trailing zeros. That is the same as the pressure path, and it is harmless because the whole buffer is cleared after each use.

A few comments become false and need fixing. The class header says `parse` pulls the pressure field out, and the `parse` summary describes only the pressure copy. Both should also mention the temperature and salinity fields and when those end up NaN.

A test should pin down several cases. The full three-field record above should give the three values. A pressure-only record should leave NaN in both side fields. A record with a non-numeric temperature should still return the pressure, with NaN temperature and a parsed salinity. Two calls in a row, where the second record lacks the side fields, should show NaN rather than the first record's values. A record with no zero byte should still behave as today for the pressure.

@@ -2,7 +2,8 @@
  * Collects samples from a CTD on COM4. A timer runs a five-step cycle that closes the port, drives
  * its TX pin and the DR and SPM lines by hand, then reopens the port. The receive handler gathers
  * bytes until the gathered bytes end in LF, then queues each message of eight or more bytes with
- * its time and state. parse later pulls the pressure field out of a queued record as a double.
+ * its time and state. parse later pulls the pressure field out of a queued record as a double,
+ * and fills temperature and salinity from the comma-separated fields that follow it.
  */
 using System;
 using System.Text;
@@ -23,6 +24,8 @@
         static OutputPort serialTX;
 
         static byte[] pressureBytes = new byte[16];
+        static byte[] fieldBytes = new byte[16];
+        static int fieldBytesIndex = 0;
         static byte[] portReadBytes = new byte[1024];
         /// <summary>
         /// Gathers one message across several receive events. If a message would go past 240 bytes,
@@ -191,9 +194,15 @@
         /// Copies from the first space, the space itself included, up to whichever comes first of
         /// CR, a comma, the first zero byte, or 16 bytes, and then parses the copy. If the record
         /// has no zero byte, inArrayLength is -1 and nothing is copied.
+        /// If the pressure field ends on a comma, the next field is read into temperature and, if
+        /// that one also ends on a comma, the one after it into salinity. Both are reset to NaN on
+        /// every call and stay NaN when their field is missing, empty or malformed.
         /// </summary>
         public static double parse(byte[] inArray)
         {
+            temperature = double.NaN;
+            salinity = double.NaN;
+
             inArrayLength = Array.IndexOf(inArray, (byte)0);
             parserI = Array.IndexOf(inArray, token);
 
@@ -212,7 +221,48 @@
             pressureBytesIndex = 0;
             parsedPressure = Double.Parse(sbTemp.ToString());
 
+            // parserI still marks where the pressure copy stopped. Temperature and salinity
+            // follow in that order, each after a comma.
+            if ((parserI >= 0) && (parserI < inArrayLength) && (inArray[parserI] == comma))
+            {
+                temperature = parseField(inArray, parserI + 1, inArrayLength, out parserI);
+                if ((parserI < inArrayLength) && (inArray[parserI] == comma))
+                    salinity = parseField(inArray, parserI + 1, inArrayLength, out parserI);
+            }
+
             return parsedPressure;
+        }
+
+        /// <summary>
+        /// Copies from start up to whichever comes first of CR, a comma, end, or 16 bytes, and
+        /// parses the copy. next receives the index where copying stopped. Returns NaN if the
+        /// field is empty or cannot be parsed.
+        /// </summary>
+        static double parseField(byte[] inArray, int start, int end, out int next)
+        {
+            fieldBytesIndex = 0;
+            next = start;
+            while ((next < end) && (fieldBytesIndex < fieldBytes.Length) && (inArray[next] != CR) && (inArray[next] != comma))
+            {
+                fieldBytes[fieldBytesIndex] = inArray[next];
+                fieldBytesIndex++; next++;
+            }
+            if (fieldBytesIndex == 0)
+                return double.NaN;
+
+            sbTemp.Clear();
+            sbTemp.Append(Encoding.UTF8.GetChars(fieldBytes));
+            Array.Clear(fieldBytes, 0, fieldBytes.Length);
+            fieldBytesIndex = 0;
+
+            try
+            {
+                return Double.Parse(sbTemp.ToString());
+            }
+            catch
+            {
+                return double.NaN;
+            }
         }
     } // class
 }
